Picking a loop in the connection options pop-up closes it immediately. The pick is already stored as the selected connection by then, so a user who wants to look at it first, or back out of it, has no way to do so from the pop-up.

We want an optional mode in which the pop-up stays open after a loop is picked. The user can then either accept the pick, or cancel, which leaves no connection selected; both close the pop-up. The mode must be bindable from the view and off by default, so existing pop-ups behave as they do now.

Today the view model offers one command, OnLoopSelection, and its handler OnLoopSelectionChange does a single thing: it calls RaiseCloseConnectionPopupEvent on the ConnectionData singleton. The handler ignores its parameter and looks at no condition, so every execution of the command asks for the pop-up to close. The selection travels separately, through the SelectedConnection property, whose setter writes straight into the same singleton. The view probably binds its list to that property and fires the command on the same click.

The consequence is that choosing and finishing are the same gesture. Once a loop is picked, the value is in ConnectionData and the close request has gone out. Nothing here lets the view hold the pop-up open while the user considers the pick, and no command withdraws it. The second gap matters as much as the first, because a pop-up that stays open without a way to back out would only delay the same outcome.

I want this to be opt-in. The pop-up factory creates this view model with the parameterless constructor and keeps it in a field, so that construction must go on giving a pop-up that closes on the first pick. A bool property called KeepOpenOnSelection, false unless someone sets it, does that. I prefer it to a constructor argument because the view can bind a check box or toggle to it, and because the mode can change during the life of one instance. Its setter raises OnPropertyChanged only when the value really changes, so assigning the same value twice does not disturb bindings.

The flag belongs in the view model and not in ConnectionData. It describes how this pop-up reacts to a click, whereas the singleton holds what the pop-up shows and what is chosen. It does mean that the opening comment, which says the class keeps no state of its own, stops being true. I rewrite that comment so that it names the one piece of state held here and explains how the three commands relate.

With the flag on, OnLoopSelectionChange does nothing, and two further commands finish the interaction. OnConfirmSelection closes the pop-up and leaves the selection alone, since the pick is already stored by the time it runs. OnCancelSelection sets SelectedConnection to null, announces the property so that a bound list drops its highlight, and then closes. The explicit announcement is needed because the SelectedConnection setter raises nothing itself. All three handlers share a small CloseConnectionPopup method, so there is still one place that talks to the singleton about closing.

The order inside the cancel handler is deliberate. Whoever listens for the close request may well read the selected connection at that moment, and after a cancel it should find null and not the abandoned loop. Clearing to null also matches the state the pop-up starts from: the opening comment says that a new options list clears the selection. For that reason I do not remember an earlier selection and restore it, which would need more state and would bring back a connection that may not be among the current options.

Take a user who picks loop A. Under the present lines SelectedConnection becomes A, the command runs, and the close request is raised once. With the new lines and KeepOpenOnSelection at false, the sequence is identical. With the flag at true, SelectedConnection becomes A and no close request is raised. If the user then picks loop B, the property becomes B and the pop-up is still open. Confirming raises one close request with B selected, while cancelling sets the property to null first and then raises one close request.

There are a few edges to be clear about. Confirming before anything is picked simply closes with SelectedConnection still null, which gives the same result as cancelling, so I see no need for a guard. Both new commands also work when the flag is false, which lets a view offer a cancel button without the review mode. Finally, the pick still reaches ConnectionData immediately, even in the review mode, so other parts of the program that watch the singleton may react before the user confirms. Holding the pick back until confirmation would change what SelectedConnection means to its readers, and I do not want to do that here.

The commands are created in ConfigureCommands next to the existing one, using the same DelegateCommand<object> form. The base class probably calls that method during construction, but this is harmless, because the handlers read the flag only when they execute. The view itself still has to be given the buttons and the binding for the mode, and until then users will notice no difference.

Tests should first pin down the default: on a new instance KeepOpenOnSelection is false and executing OnLoopSelection raises one close request. With the flag true, the same command should raise none, OnConfirmSelection should raise one and keep the selection, and OnCancelSelection should raise one with SelectedConnection already null when the request arrives. One more test should check that setting the flag announces KeepOpenOnSelection once, and not again for an equal value. Since the tests share the ConnectionData singleton, each should reset the selection and dispose its view model.

@@ -1,9 +1,11 @@
 /*
- * Backs the connection options pop-up without keeping state of its own: the option list and the
- * selected connection live in the ConnectionData singleton. The constructor subscribes to that
- * singleton's PropertyChanged, and OnDispose unsubscribes. As a result, a new options list
- * refreshes the bound list and clears the selection. The loop selection command only asks
- * ConnectionData to close the pop-up.
+ * Backs the connection options pop-up. The option list and the selected connection live in the
+ * ConnectionData singleton; the only state kept here is whether the pop-up stays open after a
+ * loop is picked. The constructor subscribes to that singleton's PropertyChanged, and OnDispose
+ * unsubscribes. As a result, a new options list refreshes the bound list and clears the
+ * selection. The loop selection command asks ConnectionData to close the pop-up, unless
+ * KeepOpenOnSelection is set. The confirm command closes it and keeps the selection, and the
+ * cancel command clears the selection before closing it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
 {
     public class ConnectionOptionPopupViewModel : ViewModelBase
     {
+        private bool keepOpenOnSelection;
+
         public IList<ConnectionOptionsOverlayData> ConnectionOptions
         {
             // Builds a new list from the singleton's overlay data on every read.
@@ -30,6 +34,21 @@
         {
             get { return Singleton<ConnectionData>.Instance.SelectedConnection; }
             set { Singleton<ConnectionData>.Instance.SelectedConnection = value; }
+        }
+
+        public bool KeepOpenOnSelection
+        {
+            // False by default, so that picking a loop closes the pop-up at once. When true, the
+            // pop-up stays open until the confirm or the cancel command runs.
+            get { return keepOpenOnSelection; }
+            set
+            {
+                if (keepOpenOnSelection != value)
+                {
+                    keepOpenOnSelection = value;
+                    OnPropertyChanged("KeepOpenOnSelection");
+                }
+            }
         }
      
         public bool IsQP4Connections
@@ -63,10 +82,16 @@
 
         public ICommand OnLoopSelection { get; private set; }
 
+        public ICommand OnConfirmSelection { get; private set; }
+
+        public ICommand OnCancelSelection { get; private set; }
+
         protected override void ConfigureCommands()
         {
             base.ConfigureCommands();
             OnLoopSelection = new DelegateCommand<object>(OnLoopSelectionChange);
+            OnConfirmSelection = new DelegateCommand<object>(OnConfirmSelectionExecute);
+            OnCancelSelection = new DelegateCommand<object>(OnCancelSelectionExecute);
         }
 
         protected override void OnDispose()
@@ -76,6 +101,29 @@
         }
 
         private void OnLoopSelectionChange(object parameter)
+        {
+            if (!KeepOpenOnSelection)
+            {
+                CloseConnectionPopup();
+            }
+        }
+
+        private void OnConfirmSelectionExecute(object parameter)
+        {
+            // The pick is already stored in the singleton, so confirming only closes the pop-up.
+            CloseConnectionPopup();
+        }
+
+        private void OnCancelSelectionExecute(object parameter)
+        {
+            // The selection is cleared first, so that listeners to the close request do not
+            // find the abandoned pick.
+            SelectedConnection = null;
+            OnPropertyChanged("SelectedConnection");
+            CloseConnectionPopup();
+        }
+
+        private void CloseConnectionPopup()
         {
             Singleton<ConnectionData>.Instance.RaiseCloseConnectionPopupEvent();
         }
